A visitor who signs up for one lesson and then opens the sign-up form for another has to type name, company, phone, email and the other contact details all over again. After a successful sign-up, the form for the next lesson should come up with those details already filled in, for as long as the visitor's session lasts, and the visitor must be able to change them. The memo and the ddl_Mans choice belong to one sign-up and should start fresh each time. A failed submission should not be remembered. Visitors who have not signed up yet should see the form as today.

On the first GET the page does two things: parameter_Par loads the site settings, and BuildContent checks the lesson and fills the names for the header. Nothing in that step touches the form's text boxes, so they come up with whatever the markup gives them, which is probably nothing. The submit handler ends by testing strReturn. On success it writes an alert and sends the browser to LessonDetail.aspx for the same lesson; on "0" it puts a message into lbl_Error. Neither branch keeps anything of what the visitor typed.

That is a nuisance on a site where one person may well pick several lessons in a row. Name, company, job, phone, fax, email, Mt and address describe the applicant and not the lesson, yet they must be typed again for each one. Retyping also invites small differences between sign-ups by the same person, which the training organisation then has to reconcile.

The session is the natural place to hold the details. The page already requires a Subid in the session, so every visitor who reaches the form has one, and no new dependency comes in. A cookie would outlive the visit and leave contact details on a shared machine. Reading the last sign-up back from the database would need a way to recognise the applicant, and this page takes only typed contact details. Session scope means the details go when the session goes, which is a sensible limit for a convenience.

I want one list of the boxes concerned, used for both saving and filling. ApplicantBoxes returns the eight TextBox controls in a fixed order, SaveApplicant copies their Text into a string array, and FillApplicant copies the array back by index. Writing out eight assignments in each direction would work too, but then adding a field means changing two places that must agree. A plain string array also serialises, so it should still work if the site keeps its session state outside the process.

Two controls stay out on purpose. txt_Memo is free text that may well refer to the lesson at hand, and carrying it over could send a remark to the wrong lesson. The ddl_Mans choice probably varies from one sign-up to the next as well, and a drop-down that is silently preselected is easier to overlook than a filled text box. Both therefore start as the markup sets them.

Timing matters on both sides. Filling belongs after BuildContent in the block that is skipped on postback. If it ran on a postback, it would overwrite what the visitor has just typed with the older remembered values before the handler reads the boxes. Placed after BuildContent, it also runs only once the lesson check is through. Saving belongs in the success branch, ahead of the Response.Write that emits the script. When the result is "0" the form is shown again with the error message, and values that may be the very cause of the failure should not be carried to another lesson.

Take a visitor who signs up for the first lesson with the name "Li" and the phone "12345", and the save succeeds. Today, opening the form for a second lesson gives txt_Realname and txt_Phone as the markup has them, so both are typed again. With the new lines the session holds an array whose first entry is "Li" and whose fourth is "12345", and the second form opens with those two boxes filled. If the visitor changes the phone to "67890" there and that sign-up succeeds too, the third form shows "67890", because each successful save replaces the array.

Now take a first attempt that comes back as "0" with the same name. SaveApplicant is not reached, Session under ApplicantKey stays null, and FillApplicant returns at once when another lesson is opened. That is also the path for anyone who has not signed up during the session, so their form is the same as now. A box left empty at sign-up, such as the fax, is remembered as an empty string and comes back empty.

I save the Text of the boxes as it stands, not any cleaned copy prepared for storage. The visitor should see again exactly what was typed, and the next submission goes through the same handler as any other, so whatever preparation it applies still happens once per sign-up. The success branch needs braces now that it holds two statements; the alert text and the target address stay as they are, and so does the failure message.

A test should pin down four things: a GET with no remembered details leaves the boxes alone; a successful submission followed by a GET for another lesson fills all eight boxes and neither txt_Memo nor ddl_Mans; a result of "0" remembers nothing new; and a postback with altered values submits the altered ones, not the remembered ones. The order in ApplicantBoxes deserves an explicit check with eight distinct values, since a field mix-up would otherwise go unnoticed. The comment at the top of the file should mention the new behaviour too, as it describes what happens on the GET and on the postback.

@@ -4,6 +4,8 @@
  * loads site settings and stops the response if the site is closed. BuildContent then checks that
  * the lesson exists and fills the names for the header. btn_Submit_Click runs on the postback: it
  * reads the ids from the query string again and stores the form through bjtra.Train_Action_Add.
+ * After a successful sign-up the applicant's contact details are kept in the session, and the
+ * first GET for the next lesson fills the form with them.
  */
 namespace DranoVio.c_Train.Browse
 {
@@ -53,6 +55,12 @@
 		DranoVio.Components.Database bjdata=new DranoVio.Components.Database();
 		DranoVio.Components.TrainDB bjtra=new DranoVio.Components.TrainDB();
 
+		/// <summary>
+		/// Session key of the contact details from the last successful sign-up, a string array in
+		/// the order of ApplicantBoxes.
+		/// </summary>
+		private const string ApplicantKey="LessonAction_Applicant";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//参数检测
@@ -70,6 +78,9 @@
 					// Skipped on postback, so during btn_Submit_Click the pub_ fields stay null.
 					parameter_Par();
 					BuildContent();
+					// Only on the first GET: on a postback this would overwrite what the visitor
+					// has just typed.
+					FillApplicant();
 				}
 			}
 		}
@@ -162,6 +173,53 @@
 			}
 		}
 		
+		///<summary>
+		///Text boxes that describe the applicant and carry over from one lesson to the next.
+		///txt_Memo and ddl_Mans are left out, because they belong to a single sign-up.
+		///</summary>
+		private TextBox[] ApplicantBoxes()
+		{
+			return new TextBox[]
+			{
+				txt_Realname,
+				txt_CompanyName,
+				txt_JobName,
+				txt_Phone,
+				txt_Fax,
+				txt_Email,
+				txt_Mt,
+				txt_Address
+			};
+		}
+
+		///<summary>
+		///Keeps the contact details as typed, for the next sign-up in this session.
+		///</summary>
+		private void SaveApplicant()
+		{
+			TextBox[] boxes=ApplicantBoxes();
+			string[] values=new string[boxes.Length];
+
+			for(int i=0;i<boxes.Length;i++)
+				values[i]=boxes[i].Text;
+
+			Session[ApplicantKey]=values;
+		}
+
+		///<summary>
+		///Fills the form with the contact details of the last successful sign-up, if there is one.
+		///</summary>
+		private void FillApplicant()
+		{
+			string[] values=(string[])Session[ApplicantKey];
+			if(values==null)
+				return;
+
+			TextBox[] boxes=ApplicantBoxes();
+			for(int i=0;i<boxes.Length;i++)
+				boxes[i].Text=values[i];
+		}
+
 		///<summary>
 		///简介课程预约报名处理
 		///</summary>
@@ -200,7 +258,11 @@
 			// A return of "0" is read as failure; any other value shows an alert and sends the
 			// browser back to LessonDetail.aspx for the same Traid and Mid.
 			if(strReturn!="0")
+			{
+				// Only a stored sign-up is remembered for the next lesson.
+				SaveApplicant();
 				Response.Write("<script>alert('您的报名信息已成功提交到网站！');location.href='LessonDetail.aspx?Traid="+traid+"&Mid="+mid+"';</script>");
+			}
 			else
 				lbl_Error.Text="<br><br>提交失败！请检测您填写的数据是否符合标准";
 		}
